Code that holds a configuration definition key cannot ask the UPC property class whether its overrides are filed under that key. Each caller must write its own comparison against the constant. We want one exact, null-tolerant answer there, because a mismatched key silently misses the overrides.

The class publishes its definition key as the constant UpcRuntimeParametersTypeKey, with the value "config.param.upc", and its comment warns that the string must match the one passed to ResourcePlatform for UPC001. Beyond that warning the class offers nothing to test a key with. A caller holding a key has to compare it by hand and decide alone about letter case and null. If one place ignores case and another does not, they disagree about which configuration is a UPC one.

I want the question answered next to the constant, so I am adding a static IsUpcConfigurationKey that takes a string and returns a bool. Throwing on a mismatch would be the other option, but a key for some other controller is an ordinary input, and a caller choosing between controllers needs a plain no. I also keep the constant public and unchanged, since the Definition attribute needs a compile-time value and other code probably refers to it.

The comparison is string.Equals on the two strings, which is ordinal and case-sensitive. The comment already demands a matching string, so a looser test could say yes to a key under which the overrides are not filed. I assume the composition model also looks keys up exactly; that still has to be checked. Today "config.param.upc" and "config.param.UPC" get no answer from this class at all. With the new method the first gives true and the second false. Null gives false without an exception, and so does an empty string.

The class summary says that it holds only static property definitions, which stops being true, so it has to mention the key check as well. The method carries no ItemDefinition attribute, so discovery should pass it by. A test should pin down the exact key, a variant differing only in case, a longer key such as "config.param.upc2", and null.

@@ -15,8 +15,8 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
     /// <summary>
-    /// Holds only static property definitions; the attributes on each field let the composition
-    /// model find them by key.
+    /// Holds static property definitions and a check for the key they are filed under; the
+    /// attributes on each field let the composition model find them by that key.
     /// </summary>
     public static class UpcControllerConfigurationProperties
     {
@@ -25,6 +25,20 @@
         /// overrides would be filed under a different definition.
         /// </summary>
         public const string UpcRuntimeParametersTypeKey = "config.param.upc";
+
+        /// <summary>
+        /// Tells whether the overrides in this class are filed under the given definition key.
+        /// </summary>
+        /// <param name="definitionKey">The configuration definition key to test; may be null.</param>
+        /// <returns>
+        /// True only for an exact, case-sensitive match with UpcRuntimeParametersTypeKey; false for
+        /// any other key, including null.
+        /// </returns>
+        public static bool IsUpcConfigurationKey(string definitionKey)
+        {
+            // A near match must not pass: the overrides are filed under the exact string only.
+            return string.Equals(definitionKey, UpcRuntimeParametersTypeKey);
+        }
 
         /// <summary>
         /// ItemDefinition marks the field for discovery, and Definition ties it to the UPC key.
